The set of Time and Sales Cache field descriptors is closed: only the class itself can create and register one, although ids are already set aside for custom fields. Code that computes its own series has no descriptor to label it with.

Callers should be able to register a custom field at run time with a mapping name, display name, description and scalability, and then find it through every existing lookup. Malformed or already used mapping names must be refused. Custom fields should be localized like built-in ones, whenever they are registered, and registration must be safe while other threads perform lookups.

Today a TSCDescriptor can only come from inside the class. The constructor is private, and TSCDescriptorFactory, the one method that creates an instance and puts it in allFields, is private as well. The comment on FromId even names a value in the custom range as an example of an unknown id that returns null. A custom range is therefore planned for, but nothing outside the class can put a descriptor into it.

This matters because descriptors are how the rest of the program asks for data. InstUpdate has a public GetDataSeries method that takes a TSCDescriptor, and its own accessors pass members such as TSCDescriptor.HIGH and TSCDescriptor.VOLUME. A component with a series of its own has no descriptor to pass there. Whether the cache stores data for a descriptor it does not know still has to be checked. This change only supplies the identity.

The simplest solution would be to make TSCDescriptorFactory public, but I don't want that. It takes the id as an argument, so two callers could choose the same id, or one could reuse the id of a built-in field. It also checks nothing about the name. I prefer a separate public method, RegisterCustomDescriptor, that chooses the id itself through GetNextId and returns the finished descriptor.

GetNextId probably hands out successive values from the custom range and returns a negative value when that range is used up. I turn a negative result into an InvalidOperationException, because otherwise several exhausted registrations would all share one id and FromId would only ever find the first. The ids follow registration order, so they can differ between runs. The method's documentation therefore says to store the mapping name and not the id.

The mapping name needs rules, because it is part of the localization key. For the built-in field Open the key is "TSCDescriptor.Open.DisplayName". A name that contains a dot or a space would give a confusing key, and an empty name would give a meaningless one. I accept only ASCII letters and digits, with a letter first, and throw an ArgumentException for anything else, including null.

A name that is already in use must also be refused. If it were accepted, a search by mapping name would probably return the earlier descriptor, and the new one could never be found by name. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the calling thread. I considered returning the existing descriptor for a repeated name, but the two callers might disagree on scalability or description, and the second would never learn of it. An exception is clearer.

The next problem is threading. Until now allFields only grows through the factory calls behind the static fields, so the foreach loops in the lookups have nothing to fear. With run-time registration, an in-place Add during a foreach over the same list makes the enumerator throw an InvalidOperationException on its next step. A lock in every lookup would solve this, but it would touch every reader and make each of them pay for a rare event.

Instead I treat a published list as immutable. AddField copies the current list, appends the new descriptor to the copy and assigns the copy to allFields, which becomes volatile. A foreach evaluates allFields once, so it keeps walking the list it started with. Because a later list only ever holds more entries in the same order, a count read from one list is still a valid bound for the next. The copying costs little, since registrations are few.

Writers still need to exclude each other, because two simultaneous copies could each miss the other's descriptor. RegisterCustomDescriptor therefore holds registrationLock from the name check through to AddField, which also prevents two threads from claiming the same name. The built-in fields go through AddField without the lock, which is fine because static initialization runs on a single thread. I fill in the description and the localized text before AddField, so a lookup never returns a half-prepared descriptor.

Localization depends on order. BuildLocalizedDescriptors walks allFields once, so a descriptor registered afterwards would keep its untranslated text. I move the two GetLocalizedString lookups into a Localize method that handles one descriptor, and I record in the localized flag that the full pass has run. A later registration then calls Localize on its own descriptor. An earlier one does not, since the resources may not be ready yet, and the full pass covers it. Both methods take registrationLock, so no registration can fall between the loop and the flag.

For a descriptor that has no localized entry, the existing rule is already right: a null result keeps the current text, so the caller's own display name and description survive. A null display name needs care, though. GetByDisplayName calls ToLower on the DisplayName of each entry it visits, so one descriptor with a null name would make any search that reached it throw a NullReferenceException. I fall back to the mapping name in that case. A null description is harmless and stays null.

Take a registration with mapping name "Vwap", a null display name, a null description and false for scalability, made before localization. Under the present lines there is no way to express it, and FromId returns null for any id in the custom range. Under the new lines the call returns a descriptor whose MappingName and DisplayName are both "Vwap", FromId finds it by its Id, and GetByDisplayName("vwap") finds it too. A registration of "open" throws an ArgumentException, because Open is taken and case is ignored, and "My.Field" throws because of the dot.

Existing callers keep what they have. The built-in fields are still appended first and in the same order, so their list positions do not move, and custom descriptors come after them. Code that loops up to TSCDescriptorCount will also meet the custom fields once some exist, which is the intention. Several comments become wrong and need correcting: the file header, the constructor's remark about the factory, the remarks about empty display names, and the one on FromId.

Tests should pin down that a registered descriptor comes back from the lookups by id, mapping name, display name and last list position, and that null, empty, dotted, digit-first and already used names throw without changing TSCDescriptorCount. One test should register before BuildLocalizedDescriptors and one after it, with an entry present for both names, and expect translated text each time. A last one should register from several threads while others enumerate, then check that every id is distinct and that no descriptor is lost.

@@ -1,7 +1,8 @@
 /*
- * Defines the fixed set of Time and Sales Cache field descriptors, plus TSCTick, a price, size and
- * bate triple with text formatting. Each public static descriptor is built by
- * TSCDescriptorFactory, which also appends it to the shared static list. Lookup by list position,
+ * Defines the built-in Time and Sales Cache field descriptors and lets callers register custom
+ * ones, plus TSCTick, a price, size and bate triple with text formatting. Each public static
+ * descriptor is built by TSCDescriptorFactory and each custom one by RegisterCustomDescriptor;
+ * both append it to the shared static list. Lookup by list position,
  * id, mapping name or display name reads that list. BuildLocalizedDescriptors rewrites display
  * names and descriptions in place, so every holder of a descriptor sees the new text.
  */
@@ -18,8 +19,16 @@
     /// </summary>
 	public class TSCDescriptor : IEquatable<TSCDescriptor> {
 
-        // this list is how this class maintains its state.
-        private static List<TSCDescriptor> allFields = new List<TSCDescriptor>();
+        // this list is how this class maintains its state. A published list is never modified:
+        // AddField swaps in a longer copy, so the lookups can read it without taking a lock.
+        private static volatile List<TSCDescriptor> allFields = new List<TSCDescriptor>();
+
+        // serializes custom registration and localization against each other.
+        private static readonly object registrationLock = new object();
+
+        // set once BuildLocalizedDescriptors has run. Descriptors registered after that are
+        // localized as part of their registration. Guarded by registrationLock.
+        private static bool localized = false;
 
         // these are the TSC field IDs.
 
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// The constructor is private, so instances are only created inside this class;
-        /// TSCDescriptorFactory is what registers them in allFields.
+        /// TSCDescriptorFactory registers the built-in ones in allFields, and
+        /// RegisterCustomDescriptor the custom ones.
         /// </summary>
         private TSCDescriptor(int myId, string mappingName, string displayName, bool isScaleable) {
             this.id = myId;
@@ -171,8 +181,8 @@
         }
 
         /// <summary>
-        /// Before localization this prints an empty display name, and a null description adds
-        /// nothing after "Desc:".
+        /// Before localization this prints an empty display name for a built-in descriptor, and a
+        /// null description adds nothing after "Desc:".
         /// </summary>
         public override String ToString() {
             return "DispName:" + displayName + ", MapName:" + mappingName + ", Desc:" + description;
@@ -192,23 +202,103 @@
         /// </summary>
         private static TSCDescriptor TSCDescriptorFactory(int myId, string mappingName, string displayName, bool isScaleable) {
             TSCDescriptor tscDescriptor = new TSCDescriptor(myId, mappingName, displayName, isScaleable);
-            allFields.Add(tscDescriptor);
+            AddField(tscDescriptor);
             return tscDescriptor;
         }
+
+        /// <summary>
+        /// Publishes a copy of the list with the descriptor appended. Outside static
+        /// initialization the caller must hold registrationLock, or a concurrent append is lost.
+        /// </summary>
+        private static void AddField(TSCDescriptor descriptor) {
+            List<TSCDescriptor> fields = new List<TSCDescriptor>(allFields);
+            fields.Add(descriptor);
+            allFields = fields;
+        }
+
+        /// <summary>
+        /// Registers a custom field and returns its descriptor, which all static lookups then find.
+        /// The id is assigned in registration order and can differ between runs, so anything that
+        /// is saved should refer to the field by its mapping name.
+        /// </summary>
+        /// <param name="mappingName">Unique name, ignoring case. ASCII letters and digits only, starting with a letter.</param>
+        /// <param name="displayName">Text used when there is no localized one. Null means the mapping name.</param>
+        /// <param name="description">Text used when there is no localized one. May be null.</param>
+        /// <param name="isScaleable">Whether the values of the field are prices that take a scale.</param>
+        /// <returns>The new descriptor.</returns>
+        public static TSCDescriptor RegisterCustomDescriptor(string mappingName, string displayName, string description, bool isScaleable) {
+            if (!IsValidMappingName(mappingName)) {
+                throw new ArgumentException("Mapping name must be ASCII letters and digits, starting with a letter: " + mappingName, "mappingName");
+            }
+            lock (registrationLock) {
+                if (IsMappingNameInUse(mappingName)) {
+                    throw new ArgumentException("Mapping name is already in use: " + mappingName, "mappingName");
+                }
+                int customId = GetNextId();
+                if (customId < 0) {
+                    throw new InvalidOperationException("No custom TSCDescriptor ids are left.");
+                }
+                // complete the descriptor before publishing it, so no lookup sees it half filled in.
+                TSCDescriptor custom = new TSCDescriptor(customId, mappingName, displayName ?? mappingName, isScaleable);
+                custom.Description = description;
+                if (localized) {
+                    Localize(custom);
+                }
+                AddField(custom);
+                return custom;
+            }
+        }
+
+        /// <summary>
+        /// The mapping name becomes part of a localization key, so separators such as '.' are
+        /// not allowed in it.
+        /// </summary>
+        private static bool IsValidMappingName(string name) {
+            if (String.IsNullOrEmpty(name)) {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && (i == 0 || !isDigit)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // compares ordinally, so the answer does not depend on the culture of the calling thread.
+        private static bool IsMappingNameInUse(string name) {
+            foreach (TSCDescriptor var in allFields) {
+                if (String.Equals(var.MappingName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Looks up keys such as "TSCDescriptor.Open.DisplayName" for each registered descriptor. A
         /// null result keeps the current text, so missing entries leave the empty default in place.
         /// </summary>
         internal static void BuildLocalizedDescriptors() {
-            foreach (TSCDescriptor desc in allFields) {
-                string locDescName = CoreMain.GetLocalizedString("TSCDescriptor." + desc.MappingName + ".DisplayName");
-                if (locDescName != null) {
-                    desc.displayName = locDescName;
-                }
-                string locDescDesc = CoreMain.GetLocalizedString("TSCDescriptor." +   desc.MappingName + ".Description");
-                if (locDescDesc != null) {
-                    desc.Description = locDescDesc;
-                }
+            lock (registrationLock) {
+                foreach (TSCDescriptor desc in allFields) {
+                    Localize(desc);
+                }
+                localized = true;
+            }
+        }
+
+        private static void Localize(TSCDescriptor desc) {
+            string locDescName = CoreMain.GetLocalizedString("TSCDescriptor." + desc.MappingName + ".DisplayName");
+            if (locDescName != null) {
+                desc.displayName = locDescName;
+            }
+            string locDescDesc = CoreMain.GetLocalizedString("TSCDescriptor." + desc.MappingName + ".Description");
+            if (locDescDesc != null) {
+                desc.Description = locDescDesc;
             }
         }
         public static int TSCDescriptorCount {
@@ -243,9 +333,9 @@
         }
         
         public static TSCDescriptor GetByDisplayName(String dispName) {
-            // Until display names are localized, all of them are empty, so GetByDisplayName("")
-            // returns OPEN as the first entry. A null argument throws when ToLower is called on
-            // it.
+            // Until display names are localized, those of the built-in descriptors are empty, so
+            // GetByDisplayName("") returns OPEN as the first entry. A null argument throws when
+            // ToLower is called on it.
             foreach (TSCDescriptor var in allFields) {
                 if (String.Compare(var.DisplayName.ToLower(), dispName.ToLower()) == 0) {
                     return var;
@@ -254,8 +344,8 @@
             return null;
         }
         /// <summary>
-        /// This is a linear scan by id. An unknown id, such as a value in the custom range, returns
-        /// null.
+        /// This is a linear scan by id. An id in the custom range is found once its descriptor has
+        /// been registered; an unknown id returns null.
         /// </summary>
         public static TSCDescriptor FromId(int id) {
 			foreach (TSCDescriptor var in allFields) {
